In the transaction list cell, the unit count and the NAB value share one line, separated only by three spaces. Both have four decimals and group separators, so large values make a long line that is hard to scan and can wrap on a narrow screen. A page using this cell should be able to ask for NAB on its own line, directly below the unit count, and to change that choice while a row is displayed. The choice should be off by default, so pages that do not ask keep exactly the texts they have now.

When a row appears, the cell writes the unit count and NAB into a single label, `lblJumlahUnit`, as one concatenated string with three spaces between the two parts. The other values, such as the amount and the date, each get a label of their own, so NAB and the unit count are the only figures without a line to themselves. There is even an `lblNAB` field declared beside the other labels, but the vertical stack holds only the transaction type, date, unit and amount labels, so that field plays no part in the display.

The cost shows up with real numbers. With `JUMLAHUNIT` at 1234.5 and `NAB` at 1500.25, under a culture that groups with commas, the line reads "Transaksi Unit : 1,234.5000   NAB : 1,500.2500". That is already long, and with units in the millions it grows further. The font size comes from `App.RatioTextSize`, which probably scales with the device, so whether the line wraps depends on the screen. If it does wrap, the break can fall between the NAB caption and its number, which is the worst spot for someone comparing rows.

I do not want to split the line for everyone. The history page builds its `ItemTemplate` from `typeof(ListViewCellTransaksi)` and passes no settings, so an unconditional split would alter that page's rows and make each one taller without anyone asking. An option that defaults to the shared line lets that page go on as it does today and lets another template opt in.

The form of the option follows from how the cell is created. A template made from a type uses the parameterless constructor, so a constructor argument could never reach the cell that way. A bindable property can: the page calls `SetValue` on its `DataTemplate` with `NabTerpisahProperty`, or sets a binding for it. I therefore add `NabTerpisah`, a bool with a default of false, next to the fields. A second cell class would also work, but it would duplicate the whole label setup for the sake of one line.

For the display I give the existing `lblNAB` field a real label, with the same colour and font size as its neighbours, and put it in the stack straight after `lblJumlahUnit`. It starts with `IsVisible` false. A `StackLayout` leaves invisible children out of its measurement, spacing included, so the default row should keep its present height. I considered putting a newline inside `lblJumlahUnit` instead, but a separate label gets the same spacing as the other rows and uses a field that is already declared for it.

The two strings are composed in one helper, `IsiUnitDanNab`, which `OnAppearing` calls where it used to assign the combined text. With the option off it joins the unit text, three spaces and the NAB text, so the example above gives the same characters as now. With the option on, `lblJumlahUnit` gets "Transaksi Unit : 1,234.5000" and `lblNAB` gets "NAB : 1,500.2500". The "0,0.0000" format stays in both parts, including its habit of showing 0.5 as 00.5000; changing number formatting is a separate question.

The order of events needs some care. Values set on the template normally reach the cell before it has a binding context, so the change handler cannot assume there is data. It switches the visibility of `lblNAB` at once, which means the row can be measured with the right number of labels, and it only refills the texts if the context is already a `ModelRincianTrans`. I use `as` there rather than the hard cast in `OnAppearing`, because setting a display option should not be what fails on a missing context. The cast in `OnAppearing` keeps its strictness.

If the option changes while a row is on screen, both labels must be rewritten together; otherwise NAB would appear twice or vanish from the row. The handler does that through the same helper and then calls `ForceUpdateSize`, since the row gains or loses a line. When the option is switched off, the hidden label may keep its old text, which does no harm because the helper fills it again whenever the option is on.

One limit remains with the page. `ForceUpdateSize` only has an effect in a list with uneven rows, and a list with a fixed `RowHeight` may clip the extra line. A page that opts in has to allow for the taller row, and I note that in the comment on the property. I leave the history page as it is.

A test should pin down the default first: with units 1234.5 and NAB 1500.25, the unit label holds the combined text with exactly three spaces and the NAB label is hidden. Next, with the option set before the context, both labels hold their separate texts after the cell appears. Last, toggling it in both directions on a filled cell should move NAB between the lines without losing or repeating it.

@@ -1,7 +1,8 @@
 /*
  * Draws one transaction-detail row as a vertical stack of labels and fills them from a
  * ModelRincianTrans binding context each time the cell appears. Amounts are shown with group
- * separators and four decimals, and the date is shown as day/month/year.
+ * separators and four decimals, and the date is shown as day/month/year. NAB follows the unit
+ * count on the same line, or gets a line of its own when NabTerpisah is set.
  */
 using LorveBex.Models;
 using Xamarin.Forms;
@@ -12,6 +13,22 @@
     {
         Label lblJenisInvestasi, lblJenisTransaksi, lblJumlahTransaksi, lblJumlahUnit, lblNAB, lblTanggal;
         ActivityIndicator progress;
+
+        public static readonly BindableProperty NabTerpisahProperty = BindableProperty.Create(
+            nameof(NabTerpisah),
+            typeof(bool),
+            typeof(ListViewCellTransaksi),
+            false,
+            propertyChanged: OnNabTerpisahChanged);
+
+        // Shows NAB on its own line below the unit count. The row becomes one line taller, so the
+        // list needs uneven rows or a row height that leaves room for it.
+        public bool NabTerpisah
+        {
+            get { return (bool)GetValue(NabTerpisahProperty); }
+            set { SetValue(NabTerpisahProperty, value); }
+        }
+
         public ListViewCellTransaksi()
         {
             progress = new ActivityIndicator
@@ -38,6 +55,13 @@
                 FontSize = App.RatioTextSize
             };
 
+            lblNAB = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = App.RatioTextSize,
+                IsVisible = false
+            };
+
             lblTanggal = new Label
             {
                 TextColor = Color.Black,
@@ -59,6 +83,7 @@
                        lblJenisTransaksi,
                        lblTanggal,
                        lblJumlahUnit,
+                       lblNAB,
                        lblJumlahTransaksi
                     }
                     }
@@ -66,6 +91,37 @@
             };
 
             View = HorLayout;
+        }
+
+        static void OnNabTerpisahChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ListViewCellTransaksi)bindable;
+            cell.lblNAB.IsVisible = (bool)newValue;
+
+            // A template sets this before the cell has data; OnAppearing fills the texts then.
+            var data = cell.BindingContext as ModelRincianTrans;
+            if (data != null)
+            {
+                cell.IsiUnitDanNab(data);
+                cell.ForceUpdateSize();
+            }
+        }
+
+        void IsiUnitDanNab(ModelRincianTrans data)
+        {
+            string unit = "Transaksi Unit : " + string.Format("{0:0,0.0000}", data.JUMLAHUNIT);
+            string nab = "NAB : " + string.Format("{0:0,0.0000}", data.NAB);
+
+            if (NabTerpisah)
+            {
+                lblJumlahUnit.Text = unit;
+                lblNAB.Text = nab;
+            }
+            else
+            {
+                // NAB shares the unit label's line, separated by three spaces.
+                lblJumlahUnit.Text = unit + "   " + nab;
+            }
         }
 
         protected override void OnAppearing()
@@ -79,8 +135,7 @@
             // decimals, with separators from the current culture; for example, 1234.5 becomes
             // 1,234.5000 and 0.5 becomes 00.5000 under comma grouping.
             lblJumlahTransaksi.Text = "Nilai : " + string.Format("{0:0,0.0000}", data.JUMLAHTRANSAKSI);
-            // NAB shares the unit label's line, separated by three spaces.
-            lblJumlahUnit.Text = "Transaksi Unit : " + string.Format("{0:0,0.0000}", data.JUMLAHUNIT) + "   NAB : " + string.Format("{0:0,0.0000}", data.NAB);
+            IsiUnitDanNab(data);
             lblTanggal.Text = "Tanggal : " + data.TANGGAL.ToString("dd/MM/yyyy");
 
             // The texts are set before the base call, so they are already in place when the cell
